Saving the question 13 medications of an MS assessment accepts anything it is given. A MED_ID that is not on the medication list, the same medication twice, or a first use that is not a month and year (or lies in a future month) all go straight to the database. The stored list is deleted before any of them are written, so bad input can also wipe what was there. The page needs a way to learn, before saving, which entries are wrong and why. A list with such entries must be refused without touching the stored medications.

Today SaveMSSurveyMedications does two things in a row. It calls DELETE_SURVEY_MEDICATIONS for the survey, then runs INSERT_SURVEY_MEDICATION once for each pair in the enumerable, passing the key and the value as they come. The key is the MED_ID and the value is the month/year of first use. Nothing between the delete and the inserts looks at the data. Any int is taken as a medication, any string is taken as a date, and a MED_ID that appears twice is inserted twice.

The cause is that the manager has the knowledge needed to judge a selection and does not use it here. GetMSMedicationBySurveyId(null) already returns the full medication list with MED_ID and DISPLAY_NAME, and SelectMedications already relies on it to sort a selection into groups. The month/year form is written into the method's own comment. So the checks belong next to the save, in this class, and not scattered over the pages.

The order of operations makes things worse. Because the delete runs first, an insert that fails partway through leaves the survey with part of its list or none of it. That can happen if the table rejects a duplicate MED_ID, which it probably does. Checking the whole list before the delete avoids that without needing a transaction, and the SqlProvider calls this file uses offer no transaction.

I want two entry points. First, a public method that takes the same enumerable of pairs and returns one readable message per problem, empty when the list can be saved. The page can call it before SaveMSSurvey and show the messages next to question 13. Second, SaveMSSurveyMedications runs that same check itself. If anything comes back, it throws ArgumentException, naming the parameter "medications" and joining the messages with Environment.NewLine, before any delete. I considered silently dropping the bad entries and saving the rest. I rejected it because the user would lose a medication without being told. A return code is not possible either, because the method returns void and its caller in MSSRInstruments calls it as a statement.

The checks run in a fixed order for each entry. If the MED_ID is not in the medication list, the message names the id, since there is no display name to show, and the entry is not checked further. If the MED_ID was already seen, the message names the medication by DISPLAY_NAME. Otherwise a blank or null first use is accepted as not known. A non-blank value must parse as a month and year, and that month must not be later than the current month. I build the name lookup with a loop that assigns into a Dictionary rather than with ToDictionary. That way a medication list that happens to carry the same MED_ID twice cannot throw inside the check.

For the date, I parse with DateTime.TryParseExact using InvariantCulture and the formats "M/yyyy" and "MM/yyyy". This needs System.Globalization imported. A parsed month/year lands on day one, so I compare it to the first of the current month built from DateTime.Today. The current month itself is accepted and the next month is not. The value is trimmed only for parsing. What gets stored is still exactly the string the caller passed, so the stored format does not change.

Two examples. Take surveyId 12 and the pairs (5, "03/2019") and (5, "04/2019"), where 5 is on the list. Today this deletes the survey's rows and inserts both, or fails on the second insert after the delete. With the new lines the second pair produces the message that the medication is selected more than once. The save throws before DELETE_SURVEY_MEDICATIONS runs, so the stored rows stay. A second case is (7, "13/2020"). Today it is stored as is. Now it yields "The first use of … (13/2020) is not a month and year." A valid list such as (5, "3/2019") plus (9, "") saves exactly as before: one delete and two inserts with the same arguments.

The enumerable must be read twice now, once to check and once to insert. The caller builds it lazily from the selected-medications DataTable with Cast and then a projection. So I materialise it into a List first and use that list for both passes. Otherwise the projection would run twice, which is harmless here but wasteful, and would differ for a generator that is not repeatable.

A caller that passes valid data sees no difference. A caller that passes invalid data now gets an exception instead of a silent bad save. That is the change asked for, but it has a consequence. In MSSRInstruments, SaveMSSurvey runs before SaveMSSurveyMedications. An invalid list therefore leaves the survey itself saved with its old medications, and the exception reaches the page. The page should call the new check before SaveMSSurvey and stop there with the messages. That wiring is a follow-up outside this class. I also still have to check that the date control on the page really writes month/year in one of these two forms, as the method comment says it does.

Edge cases. An empty list passes the check and behaves as today: the delete runs and nothing is inserted. A null value is treated like blank. A year written with two digits fails the "yyyy" format, which I think is right because it is ambiguous. The lookup calls GET_SURVEY_MEDICATIONS with survey 0, the same call SelectMedications already makes, so it adds no new dependency. If that call yields no rows, every MED_ID is reported as unknown. That is safer than saving blindly.

I update the class summary, which lists what the class covers, so it mentions the checks on a medication selection. I rewrite the comment on SaveMSSurveyMedications to say the value is stored as given and that an invalid list throws and leaves the stored medications alone. That way neither comment is false afterwards. No other public member changes signature or behaviour.

A test should pin down the following. A valid list produces no messages and the same delete/insert calls as before. An unknown MED_ID, a repeated MED_ID, "13/2020", and a month after the current one each produce exactly one message. The current month and a blank value produce none. An invalid list throws ArgumentException and never reaches DELETE_SURVEY_MEDICATIONS.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxdeNia.Registries.Business.MSSR;
 
@@ -9,11 +10,14 @@
     /// <summary>
     /// What the MS Assessment Tool (~/MSSR_Instruments/MSAssessmentTool.aspx) and its base page MSSRInstruments call:
     /// its assessments (dbo.MS_SURVEY) through the stored procedures of db/tool.sql, the medication list of
-    /// question 13, the health factors and the relapse range.
+    /// question 13 and the checks on a selection from it, the health factors and the relapse range.
     /// </summary>
     public partial class MSSRInstrumentsManager
     {
         private const string AssessmentToolConnection = "MSSRConnectionString";
+
+        /// <summary>The forms question 13 takes a month/year of first use in.</summary>
+        private static readonly string[] FirstUseFormats = { "M/yyyy", "MM/yyyy" };
 
         /// <summary>The highest number of relapses question 12 takes (setting MSSRMaxRelapses).</summary>
         public static int MaxRelapsesQueryRange { get; private set; } = 99;
@@ -90,6 +94,12 @@
             return result;
         }
 
+        /// <summary>Reads a month/year of first use; false when it is not one.</summary>
+        private static bool TryParseFirstUse(string value, out DateTime firstUse)
+        {
+            return DateTime.TryParseExact(value.Trim(), FirstUseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstUse);
+        }
+
         /// <summary>Saves an assessment (UPDATE_SURVEY, answers in its parameter order); returns its id, 0 when it failed.</summary>
         public static int SaveMSSurvey(object[] answers)
         {
@@ -97,14 +107,69 @@
             return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
         }
 
-        /// <summary>Replaces the assessment's question 13 medications: MED_ID and the month/year of first use.</summary>
+        /// <summary>
+        /// Replaces the assessment's question 13 medications: MED_ID and the month/year of first use, stored as given.
+        /// The list is checked first (ValidateMSSurveyMedications); a list with problems throws ArgumentException and
+        /// leaves the stored medications as they are.
+        /// </summary>
         public static void SaveMSSurveyMedications(int surveyId, IEnumerable<KeyValuePair<int, string>> medications)
         {
+            List<KeyValuePair<int, string>> list = medications.ToList();
+            string[] problems = ValidateMSSurveyMedications(list);
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems), "medications");
+            }
             SqlProvider.PerformDelete(AssessmentToolConnection, "DELETE_SURVEY_MEDICATIONS", surveyId);
-            foreach (KeyValuePair<int, string> medication in medications)
+            foreach (KeyValuePair<int, string> medication in list)
             {
                 SqlProvider.PerformInsert(AssessmentToolConnection, "INSERT_SURVEY_MEDICATION", surveyId, medication.Key, medication.Value);
             }
+        }
+
+        /// <summary>
+        /// The problems of a question 13 medication list, one message each: a MED_ID that is not on the medication list,
+        /// a MED_ID given more than once, or a first use that is not a month/year or lies after the current month.
+        /// A blank first use is taken as not known. Empty when the list can be saved.
+        /// </summary>
+        public static string[] ValidateMSSurveyMedications(IEnumerable<KeyValuePair<int, string>> medications)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (MSMedication known in GetMSMedicationBySurveyId(null))
+            {
+                names[known.MED_ID] = known.DISPLAY_NAME;
+            }
+            DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            HashSet<int> seen = new HashSet<int>();
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<int, string> medication in medications)
+            {
+                string name;
+                if (!names.TryGetValue(medication.Key, out name))
+                {
+                    problems.Add(string.Format("Medication {0} is not on the medication list.", medication.Key));
+                    continue;
+                }
+                if (!seen.Add(medication.Key))
+                {
+                    problems.Add(string.Format("{0} is selected more than once.", name));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(medication.Value))
+                {
+                    continue;
+                }
+                DateTime firstUse;
+                if (!TryParseFirstUse(medication.Value, out firstUse))
+                {
+                    problems.Add(string.Format("The first use of {0} ({1}) is not a month and year.", name, medication.Value));
+                }
+                else if (firstUse > currentMonth)
+                {
+                    problems.Add(string.Format("The first use of {0} ({1}) is after the current month.", name, medication.Value));
+                }
+            }
+            return problems.ToArray();
         }
 
         /// <summary>Records the note written to the clinical record for a submitted assessment.</summary>
